The social screen tests should check what survives a restart, and several stop short of that. The mail, stamina and avatar tests end in the session that made the change, so a value that never comes back at the next login goes unnoticed. A friendship is never looked at from the requester's own client, and redeemed coupon goods are never seen waiting after a relaunch. Nothing shows that options or bought skins stay with their own account. Extend the coverage to all of these without losing any existing check. A longer test run is acceptable.

The header states the idea these tests rest on: Boot wipes the scene and boots again, so a later Login shows only what the server kept. That is the strongest check available here, because within one session the client may show a value it set itself. The tests use the idea unevenly, and that unevenness is what I want to remove.

The avatar test shows the problem best. It taps the first page and then expects 0 for AvatarIndex on the server record and in the client copy, and there it ends. Zero is also what an integer holds when nobody has filled it in. If the client never read the index at login, the client assertion would pass all the same.

For that test I want two things. Before the tap, the client must report 1, the index the account starts on, which proves the field really carries the server's value. After the tap come the two existing zero checks, then a relaunch and one more look at the client. Under the present lines a client that ignores the index gives 0 and passes; under the new ones it gives 0 where 1 is expected and fails before the tap.

The stamina test has the same gap in a milder form. It checks the server's stack and the client's Sp of 10, but never the server's Sp, and it does not log in again. A handler that answered with the raised value without storing it would satisfy it. I add the server-side value, then relaunch and expect the inventory row to read "1" and Sp to read 10. If stamina regenerates with time, the last figure could drift; the relaunch is probably too short for that, but it still has to be checked on a run.

The mail test ends with the "nothing to receive" answer in the same session that emptied the mailbox. After a relaunch I expect the client to hold the original money plus 300 and receive-all to give that same answer again. Asking the scene is better than counting rows on screen, because I would otherwise have to assume how its row templates are kept when the list is empty.

One mail can only show that a received mail goes away. It cannot show that an unreceived one stays, so I add a case with two, worth 300 and 50. One is received before the relaunch and the other after it. I do not want to depend on which row comes first, so the mail still held on the account decides the expected sum: if Seq 1 is left, 50 was paid, otherwise 300.

With a starting balance of 1000, for example, the first receipt gives 1050 or 1300 depending on the row, and the second always gives 1350. A client that loses the remaining mail at the relaunch finds no row to tap and fails there. A server that pays both at once fails earlier, because Single finds no mail left.

In the friend test the acceptance is checked on the first account's record and in the second client's list. The second account's own record is left out, and so is the request that was just answered. I add both: the second account must hold 20001 as its only friend, and 20001 must no longer be among the requests it received. I expect the server already clears an answered request, since leaving it would offer the same acceptance twice, but that is an inference to confirm.

The end of that test looks for "hello" on the message tab, although the loop above it also sends "again". I read the screen once and look for both. Then I launch the first account once more and open the friend screen, so the requester's own client has to list 20002. I use a fresh launch rather than walking there from the mailbox, because that keeps to the route from the starting screen which the other openings take.

For the coupon I add a separate case instead of lengthening the code entry test, which is about the order of refusals. It redeems the coupon, relaunches, and expects the Cash mail still last on the account and a row in the mailbox. I stop before receiving it: how cash is paid out is a different question, and a failure there would blur what this case is meant to say.

Options need a second account to be convincing. One account setting 0.25 and reading 0.25 back cannot tell a value stored per account from one kept on the machine or shared between accounts. So 20001 saves 0.25 and 20002 saves 0.75, each in its own launch, and then each is launched again. With a shared value both would show 0.75, and the check for 20001 fails. Both numbers are exact in binary, so plain equality is safe.

Skins get the same treatment at small cost. Before the final relaunch of the buyer, I log in as 20002 and expect no skin on its record and no skin 2 in its client. A purchase written to both accounts, or a reply built from the whole skin table, would satisfy the existing assertions and fail this one. The buyer's own later login stays as it is.

Two options tests and two mail receipts would repeat the same steps, so I put those in small static helpers beside Open: one saves a volume and leaves through the back button, one reads the slider on a freshly opened screen, and one receives a mail and dismisses its popup. The existing option test moves onto the first two and keeps its three checks: the return to the base scene, the stored 0.25, and the slider after the restart. I leave the Boot and Login pairs written out, since the visible break between sessions helps the reader.

The cost is time: each extra relaunch goes through boot and login again. I accept that, because the alternative of comparing server records alone would miss the half that matters to a player, namely what the client shows next time. Since every test that alters an account now passes through a second login, the header should say so, which also tells whoever adds the next test what is expected of it.

@@ -5,7 +5,8 @@
  * 20001 and 20002, waits in the constructor for the login scene, and tears the game down in
  * Dispose. A test first seeds data on _server, then calls Login and Open and acts through Tap,
  * Say, Shown and Ok. Boot wipes the scene and boots again, so a later Login shows only what the
- * server kept.
+ * server kept. Every test that changes an account goes through such a second Login, so that the
+ * change is also seen by a client that did not make it.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,36 @@
             Start.Host.Wait(1f);
         }
 
+        /// <summary>
+        /// Sets the music volume on the option screen and leaves through the back button, which is
+        /// what stores it.
+        /// </summary>
+        static void SaveBgm(float volume)
+        {
+            Open("OptionButton", "LandscapeOption");
+            UnityEngine.Object.FindObjectOfType<OptionScene>().OptionObjects.BgmSlider.sliderValue = volume;
+            Say("tap BackButton");
+            Assert.True(RunUntil(() => Application.loadedLevelName == "LandscapeBasic", 10f), Application.loadedLevelName);
+        }
+
+        /// <summary>The music volume a freshly opened option screen shows.</summary>
+        static float ShownBgm()
+        {
+            Open("OptionButton", "LandscapeOption");
+            return UnityEngine.Object.FindObjectOfType<OptionScene>().OptionObjects.BgmSlider.sliderValue;
+        }
+
+        /// <summary>
+        /// Opens the mailbox, receives whichever mail is found first and dismisses the popup that
+        /// answers it.
+        /// </summary>
+        static void ReceiveAMail()
+        {
+            Open("MailButton", "LandscapeMailNew");
+            Tap(Shown<RewardTemplateComponent>(r => true).ReceiveButton);
+            Ok();
+        }
+
         // The Config's localization (KO_KR) opens messages to friends only, from the friend's detail.
         [Fact]
         public void FriendRequestIsAcceptedAndAMessageReachesTheFriend()
@@ -185,6 +216,9 @@
             Tap(Shown<FriendTemplateComponent>(f => f.LoginId == "20001").AddButton);
             Ok();
             Assert.Equal("20002", first.Friends.Single().LoginId);
+            // The friendship is held on both records, and the answered request is gone.
+            Assert.Equal("20001", second.Friends.Single().LoginId);
+            Assert.False(second.FriendRequestsReceived.Contains("20001"), Say("screen"));
             Assert.True(Game.FriendInfoList.CheckInfoExist("20001"));
             Tap(scene.FriendGameObjects.TabFriendListButton.gameObject);
             Tap(Shown<FriendTemplateComponent>(f => f.LoginId == "20001").FriendDetailButton);
@@ -214,7 +248,19 @@
             Open("MailButton", "LandscapeMailNew");
             Tap(UnityEngine.Object.FindObjectOfType<MailScene>().ListGameObjects.TabMessageBoxButton.gameObject);
             Shown<MessageTemplateComponent>(m => m.SenderId == "20002");
-            Assert.Contains("hello", Say("screen"));
+            string screen = Say("screen");
+            Assert.Contains("hello", screen);
+            Assert.Contains("again", screen);
+
+            // The first account only ever sent the request; launched again, its own client must
+            // list the friend who accepted it.
+            Boot();
+            Login("20001");
+            Open("FriendButton", "LandscapeFriend");
+            scene = UnityEngine.Object.FindObjectOfType<FriendScene>();
+            Tap(scene.FriendGameObjects.TabFriendListButton.gameObject);
+            Shown<FriendTemplateComponent>(f => f.LoginId == "20002");
+            Assert.True(Game.FriendInfoList.CheckInfoExist("20002"));
         }
 
         // The base menu's code entry: a coupon's goods go to the mailbox; a referrer's code is refused when unknown or
@@ -261,6 +307,28 @@
             Assert.Equal(UtilityLocalize.GetErrorMessage(Shared.BaseSocketItem.ErrorMessageKey.RECOMMENDER_ALREADYRECOMMEND), Ok());
         }
 
+        // A coupon's goods wait in the mailbox until they are received, so a player who quits right
+        // after the code entry still finds them at the next launch.
+        [Fact]
+        public void CouponGoodsAreStillInTheMailboxAfterARestart()
+        {
+            GameServer.Account account = _server.Accounts["20001"];
+            Login("20001");
+            Say("tap BaseMenuButton");
+            Say("tap CodeButton");
+            Shown<PopupRecommenderComponent>(p => true);
+            Say("type CouponCodeLabel welcome");
+            Say("tap CouponCodeButton");
+            Assert.Equal(UtilityLocalize.GetClientTextMessage(Shared.ClientTextKey.MessageKey.USECOUPON_SUCCESS), Ok());
+
+            Boot();
+            Login("20001");
+            // The login itself must not consume the mail, and the new client must list it.
+            Assert.Equal(RewardBoxType.Cash, account.Mails.Last().Type);
+            Open("MailButton", "LandscapeMailNew");
+            Shown<RewardTemplateComponent>(r => true);
+        }
+
         // Receiving a money mail pays it; asking to receive all with the mailbox empty is answered
         // by the scene's own "nothing to receive".
         [Fact]
@@ -288,25 +356,84 @@
             // With no mails left, receive-all must answer with the REWARD_RECEIVE_NONE text.
             Tap(UnityEngine.Object.FindObjectOfType<MailScene>().ListGameObjects.ReceiveAllButton);
             Assert.Equal(UtilityLocalize.GetClientTextMessage(Shared.ClientTextKey.MessageKey.REWARD_RECEIVE_NONE), Ok());
+
+            // Launched again, the client must show the money paid once and a mailbox that is still
+            // empty.
+            Boot();
+            Login("20001");
+            Assert.Equal(money + 300, Game.AccountInfo.Money);
+            Open("MailButton", "LandscapeMailNew");
+            Tap(UnityEngine.Object.FindObjectOfType<MailScene>().ListGameObjects.ReceiveAllButton);
+            Assert.Equal(UtilityLocalize.GetClientTextMessage(Shared.ClientTextKey.MessageKey.REWARD_RECEIVE_NONE), Ok());
+        }
+
+        // Of two money mails one is received before a relaunch and the other after it: the first is
+        // paid alone, the second is kept by the server and still pays its own amount.
+        [Fact]
+        public void MailNotYetReceivedOutlastsARestart()
+        {
+            GameServer.Account account = _server.Accounts["20001"];
+            account.Mails.Add(new RewardBoxData
+            {
+                Seq = 1, Type = RewardBoxType.Money, ReceiverId = "20001", TimeMs = GameServer.Server.NowMs,
+                AddedInfo = JsonDeserializer.EncodeJsonString(new RewardBoxDataMoney { Money = 300 }),
+            });
+            account.Mails.Add(new RewardBoxData
+            {
+                Seq = 2, Type = RewardBoxType.Money, ReceiverId = "20001", TimeMs = GameServer.Server.NowMs,
+                AddedInfo = JsonDeserializer.EncodeJsonString(new RewardBoxDataMoney { Money = 50 }),
+            });
+            Login("20001");
+            long money = account.Info.Money;
+            ReceiveAMail();
+            // The order of the rows is left to the scene; the mail still held tells which amount
+            // was paid.
+            long paid = account.Mails.Single().Seq == 1 ? 50 : 300;
+            Assert.Equal(money + paid, account.Info.Money);
+            Assert.Equal(money + paid, Game.AccountInfo.Money);
+
+            Boot();
+            Login("20001");
+            Assert.Equal(money + paid, Game.AccountInfo.Money);
+            ReceiveAMail();
+            Assert.Equal(money + 350, account.Info.Money);
+            Assert.Equal(money + 350, Game.AccountInfo.Money);
+            Assert.Empty(account.Mails);
         }
 
         [Fact]
         public void OptionChangeIsSavedAndReadBackAfterARestart()
         {
             Login("20001");
-            Open("OptionButton", "LandscapeOption");
-            // The slider value is set directly; leaving through BackButton is what must store it
-            // on the server account.
-            UnityEngine.Object.FindObjectOfType<OptionScene>().OptionObjects.BgmSlider.sliderValue = 0.25f;
-            Say("tap BackButton");
-            Assert.True(RunUntil(() => Application.loadedLevelName == "LandscapeBasic", 10f));
+            SaveBgm(0.25f);
             Assert.Equal(0.25f, _server.Accounts["20001"].Options.BgmVolume);
 
             Boot();
             Login("20001");
-            Open("OptionButton", "LandscapeOption");
             // After the relaunch the slider must show the server-held 0.25.
-            Assert.Equal(0.25f, UnityEngine.Object.FindObjectOfType<OptionScene>().OptionObjects.BgmSlider.sliderValue);
+            Assert.Equal(0.25f, ShownBgm());
+        }
+
+        // Options belong to the account, not to the machine: two accounts that play on the same one
+        // each get their own volume back, whichever of them saved last.
+        [Fact]
+        public void EachAccountKeepsItsOwnOptions()
+        {
+            Login("20001");
+            SaveBgm(0.25f);
+            Boot();
+            Login("20002");
+            SaveBgm(0.75f);
+            // The second save must leave the first account's record alone.
+            Assert.Equal(0.25f, _server.Accounts["20001"].Options.BgmVolume);
+            Assert.Equal(0.75f, _server.Accounts["20002"].Options.BgmVolume);
+
+            foreach (var (id, volume) in new[] { ("20001", 0.25f), ("20002", 0.75f) })
+            {
+                Boot();
+                Login(id);
+                Assert.Equal(volume, ShownBgm());
+            }
         }
 
         [Fact]
@@ -325,6 +452,16 @@
             Assert.True(RunUntil(() => row.StackLabel.text == "1", 5f), row.StackLabel.text);
             Assert.Equal(1, account.Items.Single().Stack);
             Assert.Equal(10, Game.AccountInfo.Sp.Value);
+            Assert.Equal(10, account.Info.Sp.Value);
+
+            // Launched again, the client must show the one item left and the stamina it was spent
+            // on.
+            Boot();
+            Login("20001");
+            Assert.Equal(10, Game.AccountInfo.Sp.Value);
+            Open("InventoryButton", "LandscapeInventory");
+            row = Shown<ItemTemplateComponent>(i => i.Data.Number == 204);
+            Assert.Equal("1", row.StackLabel.text);
         }
 
         // The scene shows one heroine page here (a placeholder array holds one element), so the
@@ -336,8 +473,17 @@
             account.Info.AvatarIndex = 1;
             Login("20001");
             Open("AvatarButton", "LandscapeSelectAvatar");
+            // The client must start on the server's 1: 0 is also what an index never read would
+            // hold, so without this the checks for 0 below would prove little.
+            Assert.Equal(1, Game.AccountInfo.AvatarIndex);
             // Picking page 0 must set AvatarIndex 0 on both the server record and the client.
             Tap(UnityEngine.Object.FindObjectOfType<SelectAvatarScene>().SelectAvatarObjects.PageGameObjects[0].SelectButton);
+            Assert.Equal(0, account.Info.AvatarIndex);
+            Assert.Equal(0, Game.AccountInfo.AvatarIndex);
+
+            // The choice must hold at the next launch, on both sides again.
+            Boot();
+            Login("20001");
             Assert.Equal(0, account.Info.AvatarIndex);
             Assert.Equal(0, Game.AccountInfo.AvatarIndex);
         }
@@ -369,6 +515,12 @@
             Tap(festival.Button.ButtonEnable);
             Assert.Equal(2, account.Info.AvatarSkinIndics[0]);
             Assert.Equal(2, Game.AccountInfo.AvatarSkinIndics[0]);
+
+            // The skin belongs to its buyer: the other account owns none, on either side.
+            Boot();
+            Login("20002");
+            Assert.Empty(_server.Accounts["20002"].AvatarSkins);
+            Assert.DoesNotContain(2, Game.AvatarSkins);
 
             // A later login reports the skins bought and the one worn.
             Boot();
